A symbol can hold buffers under several Ids, for example one for current and one for previous values. Today the only single operation between two Ids copies values one way, so callers who want the two slots to trade places must juggle the buffers themselves. Offer one call that trades the buffers of two Ids without copying values. It must handle empty slots, and existing symbol implementations must keep compiling.

The only member of ITcSymbol that relates two Ids is CopyValues, which takes a SrcId and a DstId and so works in one direction. That suits duplicating a value, but not a caller who keeps current values under one Id and previous values under another and wants them to change roles after each read. With buffer A under Id 0 and buffer B under Id 1, CopyValues(0, 1) asks for the values of slot 0 to go to slot 1. Nothing there expresses that A should now live under 1 and B under 0.

The pieces for that exist: HasBuffer, DetachBuffer, which hands the buffer back, and AttachBuffer. The order matters, though, and each caller has to work it out. I want it settled once, as ExchangeBuffers. It asks HasBuffer for both Ids, detaches whatever is there, and only then attaches each buffer under the other Id. Emptying both slots first means I need not rely on what AttachBuffer does with an occupied Id, which the interface does not spell out.

The obvious home would be another member on ITcSymbol, but TcSymbol implements this interface and ITcSymbolDynamicCastImpl implements its members explicitly, so both would have to follow. The interface also carries a Guid, and I would rather not alter its member list for something that can be composed from existing calls. A default interface body would avoid some of that, but it depends on the language version and target runtime, which I would have to check. An extension method on ITcSymbol reads the same at the call site and leaves every implementation alone. I also add a summary to CopyValues that points to it, because that is where someone looking for a two-slot operation will land.

With A under 0 and B under 1, ExchangeBuffers(0, 1) leaves B under 0 and A under 1. With only A under 0, DetachBuffer is never called for Id 1, and afterwards A sits under 1 while 0 is empty. Two empty slots cause no detach or attach at all, and equal Ids return before any buffer is touched. One limit remains: if AttachBuffer throws, for instance on an Id the implementation rejects, a detached buffer is not put back. I state in the comment that both Ids must be valid for the symbol rather than guess at a recovery that could fail the same way.

A test should pin down the full, half-empty, empty and equal-Id cases, comparing buffer references rather than values, and check that both detaches come before the first attach. It still has to be checked that a detached buffer does not remember its old Id, and how HasBuffer answers on a sub symbol whose buffer probably belongs to its root. For that reason the comment asks for the symbol that the buffers were attached to.

@@ -68,6 +68,10 @@
         /// </summary>
         ITcValueSet GetNdValueSet(int Id, ITcIndexRange pBounds);
 
+        /// <summary>
+        /// Works on values, in one direction. To trade the buffers of two Ids without copying
+        /// values, use <see cref="TcSymbolBufferExtensions.ExchangeBuffers"/>.
+        /// </summary>
         void CopyValues(int SrcId, int DstId);
 
         long GetValueCount(int Id);
@@ -90,4 +94,30 @@
 
         bool IsVirtual { get; }
     }
+
+    public static class TcSymbolBufferExtensions
+    {
+        /// <summary>
+        /// Trades the buffers of two Ids without copying values. If only one Id has a buffer, that
+        /// buffer moves to the other Id. Call this on the symbol that the buffers were attached to,
+        /// with two Ids that are valid for it.
+        /// </summary>
+        public static void ExchangeBuffers(this ITcSymbol pSymbol, int FirstId, int SecondId)
+        {
+            if (FirstId == SecondId)
+                return;
+
+            bool hasFirst = pSymbol.HasBuffer(FirstId);
+            bool hasSecond = pSymbol.HasBuffer(SecondId);
+
+            // Empty both slots first, so that no buffer is attached to an occupied Id.
+            ITcTypedBuffer pFirst = hasFirst ? pSymbol.DetachBuffer(FirstId) : null;
+            ITcTypedBuffer pSecond = hasSecond ? pSymbol.DetachBuffer(SecondId) : null;
+
+            if (hasFirst)
+                pSymbol.AttachBuffer(SecondId, pFirst);
+            if (hasSecond)
+                pSymbol.AttachBuffer(FirstId, pSecond);
+        }
+    }
 }
